WrapLayout has a single spacing value that sets both the gap between tiles in a row and the gap between rows. A page that wants tiles close together sideways but rows further apart, or the reverse, cannot have it. Please allow the vertical gap to be set separately, from XAML or code. Layouts that do not set it must look exactly as they do now, with the vertical gap following the existing spacing. Changing either gap while the layout is on screen should also take effect straight away; today a new spacing value waits for some later layout pass.

The layout has one gap setting, Spacing, and the arranging code uses it on both axes. childWidth is the requested width plus Spacing, and childHeight is the requested height plus the same Spacing. Nothing lets a page give the two directions different values, so anyone who wants airy rows with tight columns has to fake it with margins on every tile. Since the two sums already sit on separate lines, the vertical one can take its own value without disturbing the horizontal one.

I want a second bindable property, RowSpacing, in the same shape as the existing one so that it works from XAML, styles and bindings. The important part is its default. If it defaulted to zero, every page that sets only Spacing would lose the gap between its rows. So the default has to mean "use Spacing", and it has to keep meaning that when Spacing changes later, not only at the moment RowSpacing is first read.

I pick -1 as the unset value. Xamarin.Forms already uses it that way for WidthRequest and HeightRequest, so it will look familiar. A defaultValueCreator that copies Spacing would capture one value and then go stale. A nullable double would express the idea more directly, but it makes the type more awkward to set and bind for little gain. The cost of the sentinel is that a negative row gap cannot be used to overlap rows through this property; Spacing itself still accepts whatever it accepts now.

The fallback lives in one small private property, EffectiveRowSpacing, which returns RowSpacing when it is zero or more and Spacing otherwise. Writing the test as rowSpacing >= 0 has a useful side effect: NaN fails the comparison and falls back too, instead of spreading into every y coordinate. Zero passes the test, so a page can ask for rows that touch while its columns stay apart. That is a real request and must not be mistaken for "unset".

In the arranging loop only childHeight changes. The wrap test compares x + childWidth with w, and childWidth still uses Spacing, so outside a drag the row gap has no say in how many tiles fit in a row. The row height h is the maximum of the childHeight values, and a wrap adds h to y, so the new gap reaches the next row through the existing arithmetic. The comment beside that step says a zero-height row leaves y unchanged, which is only right when the gap is zero as well, so I reword it to say that h already carries the gap.

Take three tiles of 100 by 100 in a width of 250 with Spacing 10. Each childWidth is 110, so two tiles fit and the third wraps. Under the present lines childHeight is also 110, the third tile starts at y = 110, and lastY ends at 220. With RowSpacing left alone the new lines give the same 110 and 220. With RowSpacing 24, childHeight becomes 124, the third tile starts at y = 124 and lastY becomes 248, while lastX stays at 220. With RowSpacing 0 the figures are 100 and 200.

Those totals show that lastY includes a gap below the last row, just as lastX includes one after the last tile. I keep that trailing gap. Trimming it would change the measured height of every existing layout with a non-zero Spacing, which goes well beyond this request. The comment above lastX mentions only the width, so I extend it to the height, because that trailing amount is now the row gap and no longer necessarily Spacing.

The other half is making a change visible. SpacingProperty is created with a default value and no change callback, so assigning Spacing at run time merely stores the number until something else causes a layout. A new property with the same flaw would be frustrating, and fixing only the new one would be odd because it can follow the old one. Both therefore share a callback. It calls InvalidateLayout, not RefreshLayout: the latter only runs UpdateChildrenLayout, whereas a different gap also changes the size this view asks of its parent. The gap is added to size.Request after measuring, so the tiles' own requested sizes are unaffected.

Dragging deserves a check. The dashboard passes DragMove a rectangle whose position it works out itself, with SquareSize for both sides. It probably derives that position from one pitch for both axes, so a dashboard that sets a different row gap may need its row calculation adjusted as well. With RowSpacing unset the vertical pitch is what it is today, so this only matters once someone opts in.

Tests should pin the three-tile example: identical positions and measured height when RowSpacing is unset, 124 and 248 at 24, and 100 and 200 at zero. One more should change Spacing with RowSpacing unset and confirm that both gaps move, and another should set RowSpacing on a layout that already has a size and confirm that the tiles are arranged again without any outside call. Animation is best switched off for these, so that bounds can be read directly.

@@ -45,10 +45,12 @@
         /// The spacing property.
         /// </summary>
         public static readonly BindableProperty SpacingProperty =
-            BindableProperty.Create("Spacing", typeof(double), typeof(WrapLayout), 0d);
-
-        /// <summary>
-        /// Gets or sets the spacing.
+            BindableProperty.Create("Spacing", typeof(double), typeof(WrapLayout), 0d,
+                propertyChanged: OnSpacingChanged);
+
+        /// <summary>
+        /// Gets or sets the gap between children in a row. It is also the gap between rows unless
+        /// <see cref="RowSpacing"/> is set.
         /// </summary>
         /// <value>The spacing.</value>
         public double Spacing
@@ -60,6 +62,43 @@
             set
             {
                 SetValue(SpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The row spacing property.
+        /// </summary>
+        public static readonly BindableProperty RowSpacingProperty =
+            BindableProperty.Create("RowSpacing", typeof(double), typeof(WrapLayout), -1d,
+                propertyChanged: OnSpacingChanged);
+
+        /// <summary>
+        /// Gets or sets the gap between rows. A negative value, which is the default, means that
+        /// the rows use <see cref="Spacing"/>.
+        /// </summary>
+        /// <value>The row spacing.</value>
+        public double RowSpacing
+        {
+            get
+            {
+                return (double)GetValue(RowSpacingProperty);
+            }
+            set
+            {
+                SetValue(RowSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The gap actually placed below each row.
+        /// </summary>
+        double EffectiveRowSpacing
+        {
+            get
+            {
+                var rowSpacing = RowSpacing;
+                // Zero is a valid gap; only negative values (and NaN) fall back to Spacing.
+                return rowSpacing >= 0 ? rowSpacing : Spacing;
             }
         }
 
@@ -165,6 +204,15 @@
             // Only the extents are used here; the row lists are discarded.
             NaiveLayout(widthConstraint, heightConstraint, out lastX, out lastY);
             return new SizeRequest(new Size(lastX, lastY));
+        }
+
+        /// <summary>
+        /// Called when Spacing or RowSpacing changes.
+        /// </summary>
+        static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The gaps are part of the requested size, so the parent has to measure again too.
+            ((WrapLayout)bindable).InvalidateLayout();
         }
 
         public void RefreshLayout()
@@ -320,14 +368,13 @@
                 // Spacing is added after every child, so a row of three 100-wide tiles with
                 // Spacing 10 needs 330, not 320.
                 var childWidth = size.Request.Width + Spacing;
-                var childHeight = size.Request.Height + Spacing;
+                var childHeight = size.Request.Height + EffectiveRowSpacing;
                 // The first child never wraps when x is 0, unless it alone is wider than w; then
                 // it gets its own row.
                 if (x + childWidth > w)
                 {
                     x = 0;
-                    // Only advances by the height of the previous row. A zero-height row leaves y
-                    // unchanged.
+                    // h already contains the row gap, because childHeight includes it.
                     y += h;
                     if (row.Count > 0)
                     {
@@ -357,7 +404,8 @@
 
                 row.Add(new Tuple<View, Rectangle>(child, childBounds));
                 // Includes trailing Spacing, so the measured width is one Spacing wider than the
-                // last tile edge.
+                // last tile edge. The measured height likewise includes one row gap below the
+                // last row.
                 lastX = Math.Max(lastX, x + childWidth);
                 lastY = Math.Max(lastY, y + childHeight);
                 h = Math.Max(h, childHeight);
